When someone edits an opportunity and picks a different weighting, the dialog works out new weighted values but never shows them. The user saves figures they have not seen and only learns the effect of the new weighting after the dialog has closed.

The opportunity details dialog should show the deal's weighted sale, cost and profit values as read-only figures near the weighting list. They should be there when the dialog opens and change once the user leaves the weighting list with a different choice. What OK saves must not change.

The dialog already does the arithmetic I need. The header comment says that leaving the weighting list after choosing a different weighting recalculates the deal's weighted values in memory, and the end of the Leave handler shows it: WeightedProfitValue is set from DealProfitValue times the chosen weighting, and SavedWeightingID then remembers that choice. What is missing is any sign of this on screen. The numbers change on myDealEntity, OK saves that same entity, and the user is never told what they became.

That matters because the weighting is chosen for its effect on those numbers. Someone moving a deal from one weighting to another is really deciding what the deal contributes to a forecast, and at present has to do the sum by hand or save first and look elsewhere. The fix is to put three figures in front of them: sale, cost and profit, each after weighting.

The first question is where the figures should come from. I could multiply again at display time, using the selected weighting and the unweighted deal values. I prefer to read the three weighted properties from myDealEntity as they stand. The entity is what gets saved, so reading from it means the display cannot disagree with what OK stores. A second copy of the multiplication could drift from the first one day, for instance if the rounding changes in only one of them.

That choice has a consequence on load. The figures shown when the dialog opens are the ones stored with the deal, not freshly computed ones. If a stored value does not match its weighting, the dialog shows the stored value. I think that is right: as long as the weighting is not changed, that value stays on the entity, and showing a corrected number that is not the one being saved would mislead. It also leaves the Load handler free of any recalculation, in line with the comment there that the weighted values loaded with the deal stay unchanged.

The second question is when to refresh. The values change in one place only, the Leave handler, so the refresh belongs right after SavedWeightingID is updated, inside the same block. If the user tabs through the list without choosing something else, nothing is recalculated and nothing needs redrawing. Refreshing as the selection moves would feel more immediate, but it would mean recalculating on another event, and the weighting is looked up through a manager for each new choice, so scrolling the list would probably trigger a lookup per item. Leave is when the dialog already treats the choice as made, and I keep to that.

On load the call goes after SavedWeightingID is set from the entity. By then the entity is certainly loaded, since its WeightingID has just been read. The constructor would be too early, because myDealEntity is not there yet. Both call sites share one small private method, ShowWeightedValues, so the format and the order of the figures are written down once.

For the layout there is room to the right of the weighting list and the date picker. The date picker sits at 144, 96 and is 128 wide, so it ends at 272, and the weighting list above it probably has the same width. An error icon appears just to the right of a flagged control, so I start the new labels at 296 to keep them clear of it. Two labels share the block: ctlLabel8 holds the three captions on the left, and ctlWeightedValues holds the three numbers, aligned to the right so the decimals line up. Both start at the same height with the same font, so each number sits next to its caption. The second label ends at 472, inside the 480 width of the group box as far as I know it. The height of 46 should hold three lines of the 8.25 point font, though that is worth a look at larger display settings.

I use labels rather than text boxes because these figures are results, not inputs. Nobody should be able to type into them, and labels do not take focus, so the order in which the keyboard moves through the dialog is unaffected. I format with N2, which gives two decimals and the grouping of the user's regional settings. I leave out a currency symbol on purpose: nothing in these lines says which currency a deal is in, and the regional symbol could be wrong.

Take a deal with a sale value of 10000, cost of 6000 and profit of 4000, stored with a weighting of 0.25 and matching weighted values. Today the dialog opens and shows none of the weighted numbers. With the new labels it opens showing 2,500.00, 1,500.00 and 1,000.00 under English regional settings. If the user picks 0.5 and tabs away, the entity today moves silently to 5000, 3000 and 2000. Under the new lines it moves to the same numbers, and the labels read 5,000.00, 3,000.00 and 2,000.00.

A loss-making deal is the other case I want to be sure of. With a sale of 1000, a cost of 1400 and a profit of -400 at a weighting of 0.5, the stored profit becomes -200 now and still does afterwards, and the label reads -200.00 with the usual minus sign. A deal with no values at all should simply show zeros. Very large amounts, in the billions, come close to the 88 pixels of the value label and could wrap, which I accept for a sales forecast.

Nothing changes for callers. The modify form creates this dialog with the plain constructor, sets CTLDealID and disposes it afterwards, and all of that stays as it is. The new members are private. The header comment should mention the figures, since it describes what leaving the weighting list does.

A check should pin down three things. Opening a deal shows its stored weighted values without altering them. Leaving the list with a different weighting shows the new values, and they equal what is on the entity afterwards. Leaving it with the same weighting keeps the figures as they were. It is also worth choosing a new weighting and then cancelling: the figures change on screen, but reopening the deal should show the old ones, because nothing has been saved.

@@ -2,8 +2,9 @@
  * Edits one existing sales opportunity, identified by the ID passed in through CTLDealID before
  * the dialog is shown. On load the company, stage and weighting lists are bound first, and then
  * the deal's own values are selected in them. Leaving the weighting list after choosing a
- * different weighting recalculates the deal's weighted values in memory. OK runs validation and
- * then saves the same entity, so those recalculated values are saved with the other edits. The Add
+ * different weighting recalculates the deal's weighted values in memory and refreshes the figures
+ * shown beside the list. OK runs validation and then saves the same entity, so the weighted values
+ * on display are the ones saved with the other edits. The Add
  * Company button opens a second dialog and rebinds the company list so the new company can be
  * selected.
  */
@@ -61,6 +62,15 @@
 		private PRIVEDEX.Generic.Windows.Controls.ctlButton ctlAddCompany;
 		private System.Windows.Forms.PictureBox pictureBox3;
 		private PRIVEDEX.Generic.Windows.Controls.ctlLabel ctlLabel7;
+		/// <summary>
+		/// Holds the three captions for the weighted figures, one per line.
+		/// </summary>
+		private PRIVEDEX.Generic.Windows.Controls.ctlLabel ctlLabel8;
+		/// <summary>
+		/// Shows the weighted sale, cost and profit values, one per line in the same order as the
+		/// captions in ctlLabel8. It is filled only by ShowWeightedValues.
+		/// </summary>
+		private PRIVEDEX.Generic.Windows.Controls.ctlLabel ctlWeightedValues;
 		/// <summary>
 		/// Loaded in the Load handler. Validation and the weighting Leave handler both dereference
 		/// it, so neither may run before Load.
@@ -132,6 +142,8 @@
 			this.ctlPanel1 = new PRIVEDEX.Generic.Windows.Controls.ctlGroupBox();
 			this.ctlLabel5 = new PRIVEDEX.Generic.Windows.Controls.ctlLabel();
 			this.ctlDealDate = new PRIVEDEX.Generic.Windows.Controls.ctlDatePicker();
+			this.ctlLabel8 = new PRIVEDEX.Generic.Windows.Controls.ctlLabel();
+			this.ctlWeightedValues = new PRIVEDEX.Generic.Windows.Controls.ctlLabel();
 			this.ctlErrorValidateCompany = new System.Windows.Forms.ErrorProvider();
 			this.ctlErrorValidateName = new System.Windows.Forms.ErrorProvider();
 			this.ctlErrorValidateStage = new System.Windows.Forms.ErrorProvider();
@@ -433,6 +445,8 @@
 			this.ctlPanel1.Controls.Add(this.ctlWeighting);
 			this.ctlPanel1.Controls.Add(this.ctlMultiLine1);
 			this.ctlPanel1.Controls.Add(this.ctlLabel6);
+			this.ctlPanel1.Controls.Add(this.ctlLabel8);
+			this.ctlPanel1.Controls.Add(this.ctlWeightedValues);
 			this.ctlPanel1.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.ctlPanel1.Location = new System.Drawing.Point(8, 88);
 			this.ctlPanel1.Name = "ctlPanel1";
@@ -477,6 +491,28 @@
 			this.ctlDealDate.TabIndex = 10;
 			this.ctlDealDate.ThemedAreas = Janus.Windows.CalendarCombo.ThemedArea.None;
 			this.ctlDealDate.VisualStyle = Janus.Windows.CalendarCombo.VisualStyle.Office2003;
+			// 
+			// ctlLabel8
+			// 
+			this.ctlLabel8.BackColor = System.Drawing.Color.Transparent;
+			this.ctlLabel8.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.ctlLabel8.Location = new System.Drawing.Point(296, 72);
+			this.ctlLabel8.Name = "ctlLabel8";
+			this.ctlLabel8.Size = new System.Drawing.Size(88, 46);
+			this.ctlLabel8.TabIndex = 13;
+			this.ctlLabel8.Text = "Weighted Sale:\r\nWeighted Cost:\r\nWeighted Profit:";
+			this.ctlLabel8.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			// 
+			// ctlWeightedValues
+			// 
+			this.ctlWeightedValues.BackColor = System.Drawing.Color.Transparent;
+			this.ctlWeightedValues.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.ctlWeightedValues.Location = new System.Drawing.Point(384, 72);
+			this.ctlWeightedValues.Name = "ctlWeightedValues";
+			this.ctlWeightedValues.Size = new System.Drawing.Size(88, 46);
+			this.ctlWeightedValues.TabIndex = 14;
+			this.ctlWeightedValues.Text = "";
+			this.ctlWeightedValues.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// ctlErrorValidateCompany
 			// 
@@ -742,6 +778,10 @@
 				// Save weighting so that the weighted values can change if weighting has been altered.
 				SavedWeightingID = myDealEntity.WeightingID;
 
+				// Show the weighted values as stored with the deal; nothing is recalculated on
+				// load.
+				this.ShowWeightedValues();
+
 				// Set date...
 				this.ctlDealDate.Value = myDealEntity.DealDate;
 				
@@ -792,7 +832,26 @@
 				
 				// Save new weighting...
 				SavedWeightingID = (int) this.ctlWeighting.SelectedValue;
+
+				// Let the user see the effect of the new weighting before saving...
+				this.ShowWeightedValues();
 			}
+		}
+
+		/// <summary>
+		/// Displays the weighted values held on the entity. They are read back from the entity
+		/// rather than worked out again, so the figures on screen are always the ones OK saves.
+		/// The deal must be loaded before this is called.
+		/// </summary>
+		private void ShowWeightedValues()
+		{
+			// N2 follows the user's regional settings. No currency symbol is shown, because the
+			// dialog does not know the currency of the deal.
+			this.ctlWeightedValues.Text = String.Format("{0:N2}{3}{1:N2}{3}{2:N2}",
+				myDealEntity.WeightedSaleValue,
+				myDealEntity.WeightedCostValue,
+				myDealEntity.WeightedProfitValue,
+				Environment.NewLine);
 		}
 
 		/// <summary>
